The YaXing tests cover little beyond the happy path for deposits. The claim that GetTranRecord needs the full order number, not the bare serial, is never checked. No withdrawal is ever looked up as a record. A withdrawal is refused only on an empty account, and no test checks that the refusal leaves the balance alone. Successive deposits, and balances read after a withdrawal, are untested. Bet-record paging is only tried on page 2. I want these behaviours covered so a stand-in or client change that breaks them fails a test instead of slipping through.

The class tests the YaXing client against a stand-in server. Most tests register a fresh player through NewPlayer, move money with TransferIn or TransferOut, and read results from Value or Value.Value. The order-number rule is the heart of the transfer tests. The channel, the word deposit or withdraw, and the caller's serial are joined, so channel C with serial s1 gives "Cdeposits1". The tests build this string inline with Credentials.YaXingChannel + "deposit" + serial in three places, and with the withdraw variant in one.

Several statements in the comments have no check behind them. The GetTranRecord test says the lookup needs the full order number, not the bare serial, but it only shows that the full number works. If the stand-in or client started accepting "s1" as well as "Cdeposits1", nothing would fail. The same goes for direction. Nothing shows that "Cwithdraws1" finds nothing when only a deposit was made under s1. I want a test that refuses both and still finds the transfer under its deposit number, so the contrast is pinned inside one test.

Withdrawals are also only half covered. TransferOut_TakesFromBalance checks the reply's Balance and CusOrder, but no record for a withdrawal is ever fetched. I will add a test that deposits 80, withdraws 30 under a known serial, and looks up the withdraw order number. Serail must equal that number, and AfterBalance must be 50. DealBalance is the awkward field. For a deposit of 25 the existing test expects 25. For a withdrawal nothing in this class says whether the amount moved is reported as 30 or -30. Rather than guess a sign convention, I compare Math.Abs of the parsed value with 30m and say so in a comment. That still catches a wrong amount while leaving the sign open for whoever settles it.

Overdrafts are the next gap. The refusal test calls TransferOut(name, 10, ...) on a player who has never been funded, so it only shows that an empty account refuses. A partly funded account is a more realistic case, and so is the question of whether a refused withdrawal leaves the money alone. The new test deposits 20 and asks for 21, which must throw. GetBalance must then still read 20. Withdrawing exactly 20 must succeed and report a balance of 0. That pins the boundary from both sides: one over the balance is refused, the whole balance is allowed.

Successive deposits come next. Today each test does at most one TransferIn whose reply is inspected. With 30 then 45, the first reply should say 30 and the second 75. Each reply should carry its own order number, DepositOrder(first) and DepositOrder(second). A stand-in that overwrote the account instead of adding to it would still pass the present tests. It would also slip through if it echoed a stale CusOrder. The new test catches both, and it reads GetBalance at the end to confirm that the stored balance agrees with the last reply.

GetBalance itself is only checked after a single deposit. A short test that puts 50 in and takes 15 out, then expects 35 from GetBalance, shows that the read path sees withdrawals too, not just the transfer replies.

For bet records, the existing test asks for page 2 of size 1 and gets "second". Page 1 is never asked for, so an off-by-one in paging would need to fail in a particular way to be seen. A fresh pair of records, "early" at the base time and "late" a minute after, with page 1 of size 1, must give Total 2 and only "early". Page 1 of size 2 must return both in time order, with Betamount 5m and 15m. I also add a window that opens an hour after its only record. It must give Total 0 and an empty GameRecords, which covers the "nothing found" reply the present test never reaches.

The stand-in is shared across the collection, and bet records are not tied to a registered player in the GetBetRecords call. So records added by one test show up in any other test whose window overlaps. The existing test uses 5 April 2002, and its "outside" record sits two days later. The new paging test therefore uses 7 June 2003, and the empty-window test uses 9 August 2004. Reusing the 2002 date would turn the existing Total of 2 into 4 and break it. Picking unrelated dates keeps every window disjoint.

Repeating Credentials.YaXingChannel + "deposit" + serial in new tests would more than double the number of hand-built order numbers. So I introduce two small private helpers, DepositOrder and WithdrawOrder, that build exactly the same strings. The existing assertions switch to them. Their expected values are unchanged, character for character, so no check is loosened. For channel C and serial s1, DepositOrder gives "Cdeposits1" just as the inline expression did. The comment in TransferIn_AddsToBalance that explains the joining stays true, because the helper does the same joining. The alternative was to keep the inline form everywhere, but the withdraw-record and wrong-direction tests each need the number two or three times, and a typo there would be hard to spot.

I also considered folding the bare-serial and wrong-direction lookups into Refusals_AndFailureReplies_Throw, since that test already collects refusals. I keep them separate. The point is the contrast between a refused lookup and a successful one for the same transfer, and that reads best when both sit in one test with one serial. The refusal test does gain one line, though. It already checks that Login and GetBalance refuse an unknown player, but not that TransferIn does. A deposit to a name that was never registered should throw like the others. The line goes there because it is the same kind of check.

Some edge cases shape the choices. The overdraft amount is 21 rather than some large number, so a client that rounds or truncates near the balance still has to refuse. The exact-balance withdrawal checks for 0m after decimal.Parse. That means "0", "0.00" or "0.0000" from the stand-in all pass, which matches how every other balance here is compared. The empty-window test uses a page size of 10. If the stand-in has any record in that window, a large page would show it rather than hide it on a later page.

The header comment describes what the class covers, so it gets a clause about the bare serial and the other direction being refused. It also mentions withdrawals, refused overdrafts and the first page of bet records. Nothing about Code.Success in NewPlayer, the Value versus Value.Value access, or the factory refusal changes, and the comment keeps saying so.

No production names change. Register, Login, TransferIn, TransferOut, GetBalance, GetTranRecord and GetBetRecords are called exactly as before, and the setting built in the constructor is untouched. Math.Abs comes from System, which the file already relies on for DateTime and Exception without an explicit using, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests the YaXing client against the fixture's "YaXing" address. NewPlayer registers with the
  * default currency and asserts Code.Success. Transfers then build order numbers from the
  * configured channel, the word deposit or withdraw, and the caller's serial, and GetTranRecord
- * must be given that full number. Most data is read from Value, transfers from Value.Value, and
- * refusals throw.
+ * must be given that full number; the bare serial or the other direction's number is refused.
+ * Withdrawals, refused overdrafts and the first page of bet records are covered alongside
+ * deposits. Most data is read from Value, transfers from Value.Value, and refusals throw.
  */
 using GameServer;
 using Lottery.Lib.Response;
@@ -39,6 +40,10 @@
             return name;
         }
 
+        private static string DepositOrder(string serial) => Credentials.YaXingChannel + "deposit" + serial;
+
+        private static string WithdrawOrder(string serial) => Credentials.YaXingChannel + "withdraw" + serial;
+
         [Fact]
         public void Register_CreatesAccountWithZeroBalance()
         {
@@ -69,7 +74,24 @@
             Assert.Equal(30m, decimal.Parse(result.Balance));
             // The order number joins the channel, "deposit" and the serial; for example, channel C
             // with serial s1 gives "Cdeposits1".
-            Assert.Equal(Credentials.YaXingChannel + "deposit" + serial, result.CusOrder);
+            Assert.Equal(DepositOrder(serial), result.CusOrder);
+        }
+
+        [Fact]
+        public void TransferIn_TwiceAddsBothAmountsAndReportsEachOrder()
+        {
+            var name = NewPlayer();
+            var first = StandInFixture.NewName("s");
+            var second = StandInFixture.NewName("s");
+            // Each deposit reports the balance after it, so 30 then 45 leaves 75, and each reply
+            // carries its own order number rather than the first one.
+            var firstResult = platform.TransferIn(name, 30, first).Value.Value;
+            var secondResult = platform.TransferIn(name, 45, second).Value.Value;
+            Assert.Equal(30m, decimal.Parse(firstResult.Balance));
+            Assert.Equal(75m, decimal.Parse(secondResult.Balance));
+            Assert.Equal(DepositOrder(first), firstResult.CusOrder);
+            Assert.Equal(DepositOrder(second), secondResult.CusOrder);
+            Assert.Equal(75m, decimal.Parse(platform.GetBalance(name).Value.Balance));
         }
 
         [Fact]
@@ -82,7 +104,21 @@
             // 80 in and 30 out leaves 50; the withdrawal order puts "withdraw" in place of
             // "deposit".
             Assert.Equal(50m, decimal.Parse(result.Balance));
-            Assert.Equal(Credentials.YaXingChannel + "withdraw" + serial, result.CusOrder);
+            Assert.Equal(WithdrawOrder(serial), result.CusOrder);
+        }
+
+        [Fact]
+        public void TransferOut_MoreThanBalance_ThrowsAndLeavesBalance()
+        {
+            var name = NewPlayer();
+            platform.TransferIn(name, 20, StandInFixture.NewName("s"));
+            // A partly funded account refuses a withdrawal one over its balance, and the refused
+            // withdrawal leaves the 20 already there untouched.
+            Assert.Throws<Exception>(() => platform.TransferOut(name, 21, StandInFixture.NewName("s")));
+            Assert.Equal(20m, decimal.Parse(platform.GetBalance(name).Value.Balance));
+            // Taking the whole balance is allowed and leaves exactly zero.
+            var result = platform.TransferOut(name, 20, StandInFixture.NewName("s")).Value.Value;
+            Assert.Equal(0m, decimal.Parse(result.Balance));
         }
 
         [Fact]
@@ -96,6 +132,16 @@
         }
 
         [Fact]
+        public void GetBalance_ReflectsWithdrawals()
+        {
+            var name = NewPlayer();
+            platform.TransferIn(name, 50, StandInFixture.NewName("s"));
+            platform.TransferOut(name, 15, StandInFixture.NewName("s"));
+            // The balance read back agrees with the transfers: 50 in and 15 out leaves 35.
+            Assert.Equal(35m, decimal.Parse(platform.GetBalance(name).Value.Balance));
+        }
+
+        [Fact]
         public void GetTranRecord_FindsTheTransferByItsFullOrderNumber()
         {
             var name = NewPlayer();
@@ -103,10 +149,38 @@
             platform.TransferIn(name, 25, serial);
             // GetTranRecord needs the full order number, not the bare serial. The account starts
             // empty, so the amount moved and the balance after are both 25.
-            var record = platform.GetTranRecord(name, Credentials.YaXingChannel + "deposit" + serial).Value.Value;
-            Assert.Equal(Credentials.YaXingChannel + "deposit" + serial, record.Serail);
+            var record = platform.GetTranRecord(name, DepositOrder(serial)).Value.Value;
+            Assert.Equal(DepositOrder(serial), record.Serail);
             Assert.Equal(25m, decimal.Parse(record.DealBalance));
             Assert.Equal(25m, decimal.Parse(record.AfterBalance));
+        }
+
+        [Fact]
+        public void GetTranRecord_FindsAWithdrawalByItsOrderNumber()
+        {
+            var name = NewPlayer();
+            platform.TransferIn(name, 80, StandInFixture.NewName("s"));
+            var serial = StandInFixture.NewName("s");
+            platform.TransferOut(name, 30, serial);
+            // The withdrawal is found under its "withdraw" number and leaves 50. The sign of the
+            // amount moved on a withdrawal is not pinned here, only its size.
+            var record = platform.GetTranRecord(name, WithdrawOrder(serial)).Value.Value;
+            Assert.Equal(WithdrawOrder(serial), record.Serail);
+            Assert.Equal(30m, Math.Abs(decimal.Parse(record.DealBalance)));
+            Assert.Equal(50m, decimal.Parse(record.AfterBalance));
+        }
+
+        [Fact]
+        public void GetTranRecord_RefusesTheBareSerialAndTheWrongDirection()
+        {
+            var name = NewPlayer();
+            var serial = StandInFixture.NewName("s");
+            platform.TransferIn(name, 25, serial);
+            // Only the full deposit number finds the transfer; the serial alone, or the same
+            // serial under "withdraw", is refused like any unknown number.
+            Assert.Throws<Exception>(() => platform.GetTranRecord(name, serial));
+            Assert.Throws<Exception>(() => platform.GetTranRecord(name, WithdrawOrder(serial)));
+            Assert.Equal(DepositOrder(serial), platform.GetTranRecord(name, DepositOrder(serial)).Value.Value.Serail);
         }
 
         [Fact]
@@ -125,6 +199,34 @@
         }
 
         [Fact]
+        public void GetBetRecords_FirstPageHoldsTheEarliestRecord()
+        {
+            // A date of its own keeps these records out of the other bet record windows.
+            var time = new DateTime(2003, 6, 7, 10, 0, 0);
+            fixture.Server.AddBetRecord("YaXing", "p1", time, new { Id = "early", Betamount = 5m });
+            fixture.Server.AddBetRecord("YaXing", "p1", time.AddMinutes(1), new { Id = "late", Betamount = 15m });
+            // Page 1 with one record per page holds the earlier record; one page of two holds
+            // both in time order.
+            var first = platform.GetBetRecords(time.AddHours(-1), time.AddHours(1), 1, 1).Value;
+            Assert.Equal(2, first.Total);
+            Assert.Equal(new[] { "early" }, first.GameRecords.Select(r => r.Id));
+            var all = platform.GetBetRecords(time.AddHours(-1), time.AddHours(1), 1, 2).Value;
+            Assert.Equal(new[] { "early", "late" }, all.GameRecords.Select(r => r.Id));
+            Assert.Equal(new[] { 5m, 15m }, all.GameRecords.Select(r => r.Betamount));
+        }
+
+        [Fact]
+        public void GetBetRecords_EmptyWindowHasNoRecords()
+        {
+            var time = new DateTime(2004, 8, 9, 10, 0, 0);
+            fixture.Server.AddBetRecord("YaXing", "p1", time, new { Id = "before" });
+            // A window that opens an hour after the only record finds nothing at all.
+            var response = platform.GetBetRecords(time.AddHours(1), time.AddHours(2), 1, 10).Value;
+            Assert.Equal(0, response.Total);
+            Assert.Empty(response.GameRecords);
+        }
+
+        [Fact]
         public void Refusals_AndFailureReplies_Throw()
         {
             var name = NewPlayer();
@@ -136,6 +238,8 @@
             Assert.Throws<Exception>(() => platform.TransferOut(name, 10, StandInFixture.NewName("s")));
             Assert.Throws<Exception>(() => platform.GetTranRecord(name, "unknown"));
             Assert.Throws<Exception>(() => platform.GetTranRecord(name, ""));
+            // A deposit to a name that was never registered is refused like the lookups above.
+            Assert.Throws<Exception>(() => platform.TransferIn(StandInFixture.NewName("unknown"), 10, StandInFixture.NewName("s")));
             // ApiUrl and SecretKey alone aren't enough: without Agent and Channel the factory
             // throws.
             Assert.Throws<Exception>(() => Factory.YaXing(new YaXingSetting { Enable = true, ApiUrl = "x", SecretKey = "y" }));
